The listing-sources settings view keeps each shown source and the text field that edits its agent id in two separate lists. It relies on them lining up by position: Populate has to fill both in step, and Save looks up each field by the index of its source. Nothing ties a field to its source except that ordering. This is fragile and makes both methods harder to read than they need to be. Each row's source and its field should live together. Behaviour must stay exactly as today: the same rows and texts, the same "no changes" check, and the same save.

Today the class holds two lists. `sources` is a `List<ListingSource>` and `agentIds` is a `List<EditText>`, and a summary comment says index i in each refers to the same row. Populate assigns `sources` straight from the profile, or from an empty list when the profile or its list is null. It clears `agentIds`, then inflates one row per source and appends that row's EditText to `agentIds`. Save walks `sources` with `Select((source, i) => ...)` and reaches into `agentIds[i]` twice, once for the new `AgentId` and once for the validity check. After a comparison that finds a difference, it writes `sources = edited`.

The weakness is that the pairing between a source and its field exists only as a convention. Populate must add to `agentIds` in the same loop and order that it walks `sources`. Save must trust that both lists still have the same length. `sources` is the very list object held by the profile, not a copy. If anything grew that list between Populate and Save, `agentIds[i]` would throw. Even without that, a reader has to hold the index contract in their head to follow either method, and the file header spends a sentence explaining it.

I want one list of row entries, each carrying the shown source and its EditText. A small private nested class `SourceRow` does this, with a `Source` and an `AgentId` property. The single field `rows` replaces both lists. The per-row logic that builds the edited copy moves into `SourceRow.Edited()`. That is where it belongs: it needs exactly the row's source and the row's field and nothing else. It also reads the field text once into a local instead of twice. Both reads happen on the UI thread during the click, so the value is the same either way.

Populate gets simpler too. It takes the profile's list into a local, clears `rows`, and for each source adds the view returned by a new private `CreateRow(source)`. `CreateRow` does the inflation, text-setting and registration that used to sit inline in the loop. It sets the name text, the agent-id text and the "Valid"/"Invalid" text exactly as before. The emptiness check becomes `rows.Count == 0`. That is equivalent because one entry is added per source.

In Save, `edited` becomes `rows.Select(row => row.Edited()).ToList()`. The comparison uses `edited.SequenceEqual(rows.Select(row => row.Source))`. That is the same element-by-element comparison against the same shown sources, using ListingSource's own equality, so the "No changes to save." path is unchanged. After the comparison fails, the profile still receives `edited`. Each row's `Source` is then replaced by the matching edited copy, so a second Save with no new edits still compares equal and reports no changes. The comment above that block stays true.

I considered keeping `sources` as a field and storing only EditTexts in the rows, or zipping two lists in Save. Either one keeps the same positional coupling under a different name. I also considered updating rows with `Zip` into anonymous pairs. A plain index loop over `rows` and `edited` is clearer here. `edited` is built from `rows` in order in the same method, so the two cannot differ in length, and that loop is the only place left that uses an index at all. Another option was to reassign the whole rows list from the profile after saving. That would lose the EditText references, so I rejected it.

Take a concrete example. A source has AgentId "A123" and IsAgentIdValid true, and the field still reads "A123". Under the present lines the copy gets AgentId "A123" and IsAgentIdValid `true && "A123" == "A123"`, which is true. The sequences compare equal and the toast reads "No changes to save.". Under the new lines `Edited()` produces the same copy from the same inputs, so the outcome is identical. Now change the field to "A124". Both versions produce AgentId "A124" with IsAgentIdValid false. The sequences differ, the profile gets the new list, and the save task starts behind "Saving listing sources...".

For edge cases, a null profile or a null ListingSources still yields no rows and only the empty message. Save then builds an empty `edited` that equals the empty row sources, and it returns before touching `AuthContext.Profile`, as today. One subtle difference concerns list identity. Previously `sources` aliased the profile's list. Now each row captures its own source reference at Populate time. If something appended to the profile's list before Save, the old code would likely have indexed past the end of `agentIds`. The new code simply compares the rows it shows. Nothing in this class mutates that list, and it is probably not mutated elsewhere between populate and save, so ordinary behaviour is the same.

Nothing outside the class changes. `Create`, `Populate(View)` and `Dispose` keep their signatures, and SettingsListAdapter calls exactly those three. The removed fields were private. `SourceRow` and `CreateRow` are private, so no caller can depend on them. The header comment describes the index-parallel lists and has to be rewritten to say each row keeps its source and field together. The field's summary comment goes away along with the `sources` and `agentIds` fields.

A test should pin down three things. First, populating with N sources yields N rows with the name text formatted as before, including the " (preferred)" suffix. Second, an unedited Save reports no changes and does not call `SaveProfileAsync`. Third, editing one field produces an edited list where only that entry's AgentId changes and its IsAgentIdValid drops to false, and a second Save right after reports no changes. Covering an empty or null source list that shows the empty message and makes Save a no-op would round it out.

@@ -1,7 +1,7 @@
 /*
- * Listing-sources settings view. Populate rebuilds one row per profile source and keeps each row's
- * agent-id field in agentIds at the same index as its source; Save reads those fields back by
- * index. Save builds edited copies and compares them with the shown sources. Only when they differ
+ * Listing-sources settings view. Populate rebuilds one row per profile source, and each row keeps
+ * its source together with its agent-id field; Save reads every row's field back from the row
+ * itself. Save builds edited copies and compares them with the shown sources. Only when they differ
  * does it write them into the profile and save it on a background task behind a wait dialog.
  * Dispose cancels the token source handed to that wait.
  */
@@ -24,10 +24,9 @@
     {
         private CancellationTokenSource cts;
         /// <summary>
-        /// Parallel to agentIds: index i in each list refers to the same row.
+        /// One entry per shown row: the source as last shown or saved and the field editing its agent id.
         /// </summary>
-        private List<ListingSource> sources = new List<ListingSource>();
-        private readonly List<EditText> agentIds = new List<EditText>();
+        private readonly List<SourceRow> rows = new List<SourceRow>();
 
         public View Create()
         {
@@ -38,42 +37,38 @@
 
         public void Populate(View view)
         {
-            // A null profile or a null source list yields an empty list, so only the empty message
-            // shows.
-            sources = AuthContext.Profile?.ListingSources ?? new List<ListingSource>();
-            agentIds.Clear();
+            // A null profile or a null source list yields no rows, so only the empty message shows.
+            var sources = AuthContext.Profile?.ListingSources ?? new List<ListingSource>();
+            rows.Clear();
 
             var list = view.FindViewById<LinearLayout>(Resource.Id.listingSourcesList);
             list.RemoveAllViews();
             foreach (var source in sources)
             {
-                var row = ApplicationContext.Activity.LayoutInflater.Inflate(Resource.Layout.settings_listing_source_item, null);
-                row.FindViewById<TextView>(Resource.Id.listingSourceName).Text =
-                    $"{source.State?.Name} {source.Organization?.Name}{(source.IsPreferred ? " (preferred)" : "")}";
-                var agentId = row.FindViewById<EditText>(Resource.Id.listingSourceAgentId);
-                agentId.Text = source.AgentId;
-                row.FindViewById<TextView>(Resource.Id.listingSourceAgentIdValid).Text = source.IsAgentIdValid ? "Valid" : "Invalid";
-                agentIds.Add(agentId);
-                list.AddView(row);
+                list.AddView(CreateRow(source));
             }
-            view.FindViewById<TextView>(Resource.Id.listingSourcesEmpty).Visibility = sources.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            view.FindViewById<TextView>(Resource.Id.listingSourcesEmpty).Visibility = rows.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private View CreateRow(ListingSource source)
+        {
+            var row = ApplicationContext.Activity.LayoutInflater.Inflate(Resource.Layout.settings_listing_source_item, null);
+            row.FindViewById<TextView>(Resource.Id.listingSourceName).Text =
+                $"{source.State?.Name} {source.Organization?.Name}{(source.IsPreferred ? " (preferred)" : "")}";
+            var agentId = row.FindViewById<EditText>(Resource.Id.listingSourceAgentId);
+            agentId.Text = source.AgentId;
+            row.FindViewById<TextView>(Resource.Id.listingSourceAgentIdValid).Text = source.IsAgentIdValid ? "Valid" : "Invalid";
+            rows.Add(new SourceRow { Source = source, AgentId = agentId });
+            return row;
         }
 
         private void Save()
         {
-            var edited = sources.Select((source, i) => new ListingSource
-            {
-                State = source.State,
-                Organization = source.Organization,
-                AgentId = agentIds[i].Text,
-                IsAgentIdValid = source.IsAgentIdValid && agentIds[i].Text == source.AgentId,
-                IsPreferred = source.IsPreferred,
-                IsAdminOverride = source.IsAdminOverride
-            }).ToList();
+            var edited = rows.Select(row => row.Edited()).ToList();
 
             var activity = ApplicationContext.Activity;
             // Compares element by element using ListingSource's own equality.
-            if (edited.SequenceEqual(sources))
+            if (edited.SequenceEqual(rows.Select(row => row.Source)))
             {
                 activity.NotificationDialogBuilder().Ok("No changes to save.", ToastLength.Short);
                 return;
@@ -83,7 +78,10 @@
             // The profile and the shown sources are updated before the save completes, so a second
             // Save with no new edits reports no changes.
             profile.ListingSources = edited;
-            sources = edited;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                rows[i].Source = edited[i];
+            }
             // A new token source is created for each save; Dispose acts on the one held last.
             cts = new CancellationTokenSource();
             activity.WaitForTask(
@@ -100,5 +98,31 @@
             cts?.Dispose();
             cts = null;
         }
+
+        /// <summary>
+        /// A shown source and the field that edits its agent id.
+        /// </summary>
+        private sealed class SourceRow
+        {
+            public ListingSource Source { get; set; }
+            public EditText AgentId { get; set; }
+
+            /// <summary>
+            /// A copy of Source carrying the field's agent id; the id stays valid only if it is unchanged.
+            /// </summary>
+            public ListingSource Edited()
+            {
+                var agentId = AgentId.Text;
+                return new ListingSource
+                {
+                    State = Source.State,
+                    Organization = Source.Organization,
+                    AgentId = agentId,
+                    IsAgentIdValid = Source.IsAgentIdValid && agentId == Source.AgentId,
+                    IsPreferred = Source.IsPreferred,
+                    IsAdminOverride = Source.IsAdminOverride
+                };
+            }
+        }
     }
 }
